The lists used to choose the Necessidades and resgate questionnaires ask only for the code column, while the default questionnaire list also asks for the description. Someone choosing by code alone has to know the numbers by heart. Let a client ask for the description on those two lists as well. Clients that send only the filter must keep getting the code column alone.

All three questionnaire endpoints go through `SelRegistroQuestionarioAgenda`, execute the selector and return it. What sets them apart is the arguments. The default list passes false and "Código;Descrição"; Necessidades passes true and "Código"; resgate passes false and "Código". The third argument is probably the set of columns the selector shows, so on the last two a person sees codes without the text that explains them. Since that value is a literal inside each action, a client has no way to ask for more.

The simplest answer would be to replace "Código" with "Código;Descrição" in both actions, but that changes the result for every client already using them, and a screen laid out for one column could suffer. I prefer an opt-in: an optional boolean, `incluirDescricao`, defaulting to false. I bind it from the query string because the actions are POSTs whose filter is a `CacQuestionarioModulo`, and a display choice does not belong in that type, which is also used elsewhere. Accepting a free column list from the client would be more flexible, but it would expose the selector's own notation and allow values nobody has checked; a yes or no keeps the choice to the two strings these endpoints already use.

Take a resgate request with no query string. Today the call receives false, "Código", false, and with the new parameter left at its default it receives exactly the same. With `?incluirDescricao=true`, today's action has no parameter to take the value, so the call still gets "Código"; afterwards it gets false, "Código;Descrição", false, the same arguments as the default list. For Necessidades with the option on, the call becomes true, "Código;Descrição", false. The second argument stays true, because the option must affect columns only and never which questionnaires are offered.

That last combination is the one I want to check against the module, since the two-column string is paired with false in the default list and I am only inferring that it works equally well with true. A value that is not a boolean, such as `incluirDescricao=abc`, fails in model binding, and the framework probably rejects it before the action body runs. Existing C# calls that pass only the filter still compile thanks to the default value. The comment in the default list says that it alone asks for both columns, which stops being true, so it has to be reworded along with the comments in the two actions.

Tests should pin down, for both endpoints, that leaving the option out or sending false yields only the code column, and that sending true yields code and description. For Necessidades, a further case should compare the set of questionnaires with the option on and off and find it identical. The default list needs one check that it still returns both columns without any option.

@@ -119,9 +119,9 @@
         {
             try
             {
-                // The second argument is false here and true for Necessidades, and this list alone
-                // asks for the "Código;Descrição" columns; the three questionnaire endpoints
-                // differ only in these arguments.
+                // The second argument is false here and true for Necessidades. This list always
+                // asks for the "Código;Descrição" columns, while the Necessidades and resgate
+                // lists do so only when the client sends incluirDescricao as true.
                 var lista = CacQuestionarioModulo.SelRegistroQuestionarioAgenda(pFiltro, false, "Código;Descrição", false);
                 // The list is returned only after execute runs, so the response carries the
                 // executed result; dropping this call would send an unexecuted selector.
@@ -148,13 +148,17 @@
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<SelRegistro> SelecionaQuestionarioNecessidades(CacQuestionarioModulo pFiltro)
-        {
-            try
-            {
-                // Passes true where the default and resgate lists pass false, and asks only for
-                // the "Código" column.
-                var lista = CacQuestionarioModulo.SelRegistroQuestionarioAgenda(pFiltro, true, "Código", false);
+        public ActionResult<SelRegistro> SelecionaQuestionarioNecessidades(
+            CacQuestionarioModulo pFiltro,
+            [FromQuery] bool incluirDescricao = false)
+        {
+            try
+            {
+                // Passes true where the default and resgate lists pass false. Only "Código" is
+                // asked for unless the query string turns the description on, so clients that
+                // send just the filter keep the single column.
+                var colunas = incluirDescricao ? "Código;Descrição" : "Código";
+                var lista = CacQuestionarioModulo.SelRegistroQuestionarioAgenda(pFiltro, true, colunas, false);
                 lista.execute();
                 return Ok(lista);
             }
@@ -178,13 +182,17 @@
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<SelRegistro> SelecionaQuestionarioResgate(CacQuestionarioModulo pFiltro)
+        public ActionResult<SelRegistro> SelecionaQuestionarioResgate(
+            CacQuestionarioModulo pFiltro,
+            [FromQuery] bool incluirDescricao = false)
         {
             try
             {
                 // Same arguments as the default questionnaire list except the column list, which
-                // here is only "Código".
-                var lista = CacQuestionarioModulo.SelRegistroQuestionarioAgenda(pFiltro, false, "Código", false);
+                // here is only "Código" unless the query string turns the description on; with
+                // it on, both lists are asked for in the same way.
+                var colunas = incluirDescricao ? "Código;Descrição" : "Código";
+                var lista = CacQuestionarioModulo.SelRegistroQuestionarioAgenda(pFiltro, false, colunas, false);
                 lista.execute();
                 return Ok(lista);
             }
